The controller that minimizes the main window while an action runs does not notice when the user restores the window in the meantime. The window stays "minimized by action" as far as the app is concerned. When the action ends, the remembered state is forced back and the window is activated. This can undo whatever the user did to the window since, such as maximizing or re-minimizing it, and it steals focus. Once the user brings the window back, the controller should stop owning it. It should report that the window is no longer minimized by the action and leave the window alone when the action finishes.

Today, setting the flag opens `minimizedLifetime`. For each non-null primary window, a `Bracket` on `windowLifetime` records Maximized or Normal and sets the window to Minimized. The closing action later sets `WindowStartupLocation` to Manual, writes the recorded state back and calls `Activate()`. Nothing watches the window between those two moments. The closing action therefore assumes the window is still in the state the controller left it in, and `WindowIsMinimizedByAction` stays true for the whole span.

That assumption breaks as soon as the user clicks the taskbar entry. Take a window that starts in Normal. The action minimizes it and records Normal. The user restores it to Normal and then maximizes it. When `MinimizeAppWhileProfiling` calls `RestoreWindowIfSelfMinimized`, the closing action sets the state to Normal and activates the window. The maximize is lost and focus jumps to the window. If the user re-minimized the window on purpose instead, it pops back up. `WindowIsMinimizedByAction` also reports true the whole time, although the flag is meant to drive UI appearance.

The method's own name, "if self minimized", says the restore should only happen while the minimization is still ours. So I want the controller to detect the user taking the window back. At that point it should give up ownership, clear the flag and skip the restore.

To detect it, I subscribe to the window's `PropertyChanged` event inside the per-window callback and react to `Window.WindowStateProperty`. Any change that leaves the window in a state other than Minimized counts as the user taking over. That covers a restore to Normal and also a direct jump to Maximized. A notification that still reports Minimized is ignored, because the platform may echo our own minimize. I subscribe after the `Bracket` opening has run, so our own assignment to Minimized cannot trip the handler. I unsubscribe through `windowLifetime.OnTermination`. Lifetime termination actions run in reverse order of registration, so the handler is detached before the bracket's closing action writes the state back. The restore therefore cannot be mistaken for a user change.

When the handler fires, it sets a local `restoredByUser` captured by the closing action, and then sets `myWindowIsMinimizedByAction.Value` to false. Clearing the property ends `minimizedLifetime` and with it `windowLifetime`. The closing action runs, sees the local and returns without touching `WindowStartupLocation`, the state or focus. `WindowIsMinimizedByAction` now reads false immediately. A later `RestoreWindowIfSelfMinimized` from the profiling code writes false over false and does nothing. I considered keeping a separate "user took over" field and leaving the property alone. That would let the public flag keep lying, and the lifetime would stay alive for no purpose, so clearing the property is the simpler and more honest choice.

There are some edge cases. Terminating the lifetime from inside the handler detaches the very handler that is running. C# events snapshot their invocation list, so this is safe. If the primary window is replaced while minimized, the old `windowLifetime` ends, which runs the normal restore on the old window and detaches its handler. The new window then gets its own bracket and its own local flag. If the action starts while the window is already Minimized, Normal is recorded as before, and a user restore still counts as a takeover. The recording rule for Maximized versus Normal does not change.

Replaying the example above under the new code: the action records Normal and minimizes. The user's click changes the state to Normal, so the handler clears the flag and the closing action is skipped. The user's later maximize stays in place, and the profiling code's restore call is a no-op. If the user never touches the window, no non-Minimized change arrives, and the flow is exactly as today: restore to the recorded state, then `Activate()`.

Callers need no changes. The constructor signature, `MinimizeWindowAndRemember`, `RestoreWindowIfSelfMinimized` and `WindowIsMinimizedByAction` all keep their shapes. The header comment and the comment in `RestoreWindowIfSelfMinimized` both describe the restore as unconditional, so both need updating. A test should minimize through the controller, then raise a Normal state on the window. It should assert that `WindowIsMinimizedByAction` becomes false, and that a following `RestoreWindowIfSelfMinimized` leaves a subsequently chosen state untouched. A second case should pin down that an untouched window is still restored to its recorded state.

@@ -2,7 +2,9 @@
  * Minimizes the primary window while a flag is set and restores its earlier state when the flag
  * clears. Setting the flag to true opens a lifetime. For each non-null primary window during that
  * lifetime, Bracket records the state and minimizes the window, and its closing action restores
- * the recorded state and activates the window when the lifetime ends.
+ * the recorded state and activates the window when the lifetime ends. If the user brings the window
+ * back out of the minimized state while the flag is set, the controller gives up ownership: the flag
+ * clears and the closing action leaves the window state and focus as the user chose them.
  */
 using System.Linq;
 using Avalonia;
@@ -27,6 +29,9 @@
       {
         mainWindow.PrimaryWindow.ForEachValue_NotNull(minimizedLifetime, (windowLifetime, window) =>
         {
+          // Set when the user brings the window back while the action still holds it minimized.
+          var restoredByUser = false;
+
           windowLifetime.Bracket(() =>
           {
             // Any state other than Maximized, including Minimized, is recorded as Normal, so a
@@ -40,12 +45,30 @@
             return windowState;
           }, previousState =>
           {
+            // the user has already chosen the window state, do not override it or steal focus
+            if (restoredByUser)
+              return;
+
             // avoid issues switching back from console app (avoid centering window)
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             // restore window state
             window.WindowState = previousState;
             window.Activate();
           });
+
+          void OnWindowPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+          {
+            if (e.Property != Window.WindowStateProperty || window.WindowState == WindowState.Minimized)
+              return;
+
+            restoredByUser = true;
+            // Clearing the flag ends the minimized lifetime; the closing action above is skipped.
+            myWindowIsMinimizedByAction.Value = false;
+          }
+
+          // Registered after the Bracket, so it is detached before the closing action restores the state.
+          window.PropertyChanged += OnWindowPropertyChanged;
+          windowLifetime.OnTermination(() => window.PropertyChanged -= OnWindowPropertyChanged);
         });
       });
     }
@@ -61,7 +84,8 @@
 
     public void RestoreWindowIfSelfMinimized()
     {
-      // Clearing the flag ends the minimized lifetime, which runs the Bracket restore.
+      // Clearing the flag ends the minimized lifetime, which runs the Bracket restore. If the user
+      // has already restored the window, the flag is false by now and this does nothing.
       myWindowIsMinimizedByAction.Value = false;
     }
   }
